Parameter trends for a point cannot be built when a channel parameter feeds a formula parameter that has no region settings. The query allows for that case, but reading the row fails on the missing alarm levels, so one unconfigured parameter costs the user the trends of the whole channel. Such a parameter should come back with its trend and an empty region. If slow region settings exist but one level is not stored, that level should be reported as not set while the others are kept. Fully configured regions must give the same levels as today.

The parameter query brings in the child parameter and its region levels through left joins. That is a deliberate choice: a parameter with nothing behind it should still produce a row. The reading loop honours only half of that. It checks the child ID for NULL, and from there on it assumes that a formula child always has a complete set of region columns.

That assumption does not follow from the joins. The child comes from one join and the region settings from the next, so a row can have a child and still have no region. In that case the child ID and child value type are filled in, and every RS column is NULL.

On such a row the present code sees a non-NULL child ID, reads the value type, finds Formula and goes straight to GetFloat on HIGH_ALARM_LEVEL. SqlDataReader does not return zero for NULL there. It throws SqlNullValueException, so the loop ends at that row and neither the remaining handlers nor any values get read.

Take a parameter P1 whose formula child A has no region settings. Today the first GetFloat throws and there is no usable result for the channel, even if P2 and P3 are perfectly configured. With the new reading, the region type is NULL, the row supplies no levels, and P1 keeps the empty region object that its handler was given. P2 and P3 are then read as usual.

There is a second, narrower form of the same fault. The code reads a level before it looks at the matching HAVE flag, and it reads it whatever the flag says. Suppose a slow region has a high alarm of 7.1 with flag 1, a high warning of 4.5 with flag 1, and a low alarm that is NULL with flag 0. The row says plainly that there is no low alarm, yet the present code throws on it. It should give 7.1 and true, 4.5 and true, then 0 and false.

A level that is NULL while its flag is nonzero needs a decision. Reporting it as present with a value of 0 would invent an alarm threshold at zero, which is worse than having none. I treat a missing level as not set regardless of the flag. A missing flag with a stored level also counts as not set, while the number itself is still passed on, just as a stored number with flag 0 is passed on today.

I considered fixing this in the SQL. Turning the region join into an inner join would drop the parameter altogether, so it would lose its handler and its trend. Wrapping nine columns in ISNULL in both UNION branches would work, but it duplicates the rule and hides the difference between a stored zero and an absent level. The query already describes the situation correctly, so the reader is the place that has to understand it.

Guarding each GetFloat where it stands is possible too, but the loop body is awkward as it is. Ten locals are reset on every row, filled in one block and copied to the handler in another, and the condition for copying repeats part of the condition for reading. Eight more NULL checks would make that harder to follow. I prefer to decide once whether the row carries a slow region, and then write the levels directly into the handler.

That makes the locals unnecessary. They exist so that levels from one row cannot leak into the next, and with nothing held between rows there is nothing left to reset. The order inside the loop also works out: by the time levels are needed, the handler for the current parameter already exists, whether this row created it or an earlier one did.

Several rows can belong to one parameter, and this needs care. If P1 has child A with a slow region and child B without any region, the row for B must not wipe what A supplied. Returning early without touching the handler guarantees that. If two rows both qualify, the last still overwrites the first, as the existing comment says. The ORDER BY does not settle the order of children within a parameter, but that is a separate question and I leave it alone.

Rows whose region type is something other than the slow region are read in full today and then discarded. Under the new order the type is examined first, so their levels are never read. The visible outcome is the same for complete rows, and a NULL level in a region that nobody uses can no longer stop the operation.

The types stay as they are. Levels are still read with GetFloat and flags with GetInt16, so a column of another type would fail exactly as it does now. I want tolerance for absent data, not for a schema mismatch. For each level the number is assigned before its flag, which is the present order, so any logic in those property setters would see the same sequence.

For callers, the only difference is in cases that throw today. DataControlObject constructs this operation with a null parent and itself as context, and neither the constructor nor the shape of the result changes. Code that displays the trends probably looks at the HAVE flags before drawing a level, since handlers without a formula child already carry an empty region. It is worth checking that the client treats this new source of empty regions the same way. The comments on the column ordinals and on the query should also say that the region columns can be NULL on their own, because that is the fact the reader overlooked.

A test should pin down five rows: no child, a formula child without region settings, a formula child with a complete slow region, one with a NULL low alarm, and one with a NULL level whose flag is 1. The complete row must give exactly the stored numbers and flags. I would add the two-children case in both row orders, expecting the levels of A each time, and a complete region of another type, expecting an empty region. Each case should also confirm that handlers after the row in question are still produced, since losing them is the real cost of the present behaviour.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Column ordinals of the m_sqlSelectParameters result, 21 in all, from 0 to 20. They must
         /// follow the SELECT list of both UNION branches exactly, so reordering or adding a column
-        /// there means updating this enum.
+        /// there means updating this enum. The columns from ChildParameterSettingID on come from
+        /// left joins and can be NULL.
         /// </summary>
         private enum ParameterIndexes : int
         {
@@ -237,7 +238,8 @@
             // second branch picks formula parameters linked to the channel directly. In both
             // branches the child columns come from a parameter that PS feeds through a machine
             // link, and the region levels come from that child. Because these are left joins, the
-            // child and region columns are NULL when no link exists. One parameter yields one row
+            // child and region columns are NULL when no link exists, and the region columns alone
+            // are NULL when the child has no region settings. One parameter yields one row
             // per child, and ORDER BY keeps those rows adjacent for the grouping in
             // CreateTrendsFamilyDO.
             m_sqlSelectParameters =
@@ -501,19 +503,6 @@
 
                 while (sqlParametersDataReader.Read())
                 {
-                    // These are reset on every row, so region values read for one row cannot carry
-                    // over to the next.
-                    Zenledor.DomainObjects.ValueTypes valueTypeChild = Zenledor.DomainObjects.ValueTypes.None;
-                    float fltHighAlarmLevel = 0f;
-                    bool bnHaveHighAlarmLevel = false;
-                    float fltHighWarningLevel = 0f;
-                    bool bnHaveHighWarningLevel = false;
-                    float fltLowAlarmLevel = 0f;
-                    bool bnHaveLowAlarmLevel = false;
-                    float fltLowWarningLevel = 0f;
-                    bool bnHaveLowWarningLevel = false;
-                    Zenledor.DomainObjects.ParamRegionTypes eParamRegionType = Zenledor.DomainObjects.ParamRegionTypes.None;
-
                     int nOrderId = sqlParametersDataReader.GetInt32((int)ParameterIndexes.OrderID);
                     Guid guidParameterId = sqlParametersDataReader.GetGuid((int)ParameterIndexes.ParameterSettingID);
                     string sParamName = sqlParametersDataReader.GetString((int)ParameterIndexes.Name);
@@ -529,27 +518,6 @@
                     string sParamComment = (sqlParametersDataReader.IsDBNull((int)ParameterIndexes.Comment)) ? "" : 
                         sqlParametersDataReader.GetString((int)ParameterIndexes.Comment);
 
-                    // The child ID is NULL when the parameter feeds no other parameter. The value
-                    // type and region then stay at None.
-                    if (!sqlParametersDataReader.IsDBNull((int)ParameterIndexes.ChildParameterSettingID))
-                    {
-                        valueTypeChild = (Zenledor.DomainObjects.ValueTypes)sqlParametersDataReader.GetInt32((int)ParameterIndexes.ChildValueTypeID);
-                        // Region levels are read only when the child is a formula parameter. The
-                        // level columns are read with GetFloat, so they must be real columns.
-                        if (valueTypeChild == Zenledor.DomainObjects.ValueTypes.Formula)
-                        {
-                            fltHighAlarmLevel = sqlParametersDataReader.GetFloat((int)ParameterIndexes.HighAlarmLevel);
-                            bnHaveHighAlarmLevel = (sqlParametersDataReader.GetInt16((int)ParameterIndexes.HaveHighAlarmLevel) == 0) ? false : true;
-                            fltHighWarningLevel = sqlParametersDataReader.GetFloat((int)ParameterIndexes.HighWarningLevel);
-                            bnHaveHighWarningLevel = (sqlParametersDataReader.GetInt16((int)ParameterIndexes.HaveHighWarningLevel) == 0) ? false : true;
-                            fltLowAlarmLevel = sqlParametersDataReader.GetFloat((int)ParameterIndexes.LowAlarmLevel);
-                            bnHaveLowAlarmLevel = (sqlParametersDataReader.GetInt16((int)ParameterIndexes.HaveLowAlarmLevel) == 0) ? false : true;
-                            fltLowWarningLevel = sqlParametersDataReader.GetFloat((int)ParameterIndexes.LowWarningLevel);
-                            bnHaveLowWarningLevel = (sqlParametersDataReader.GetInt16((int)ParameterIndexes.HaveLowWarningLevel) == 0) ? false : true;
-                            eParamRegionType = (Zenledor.DomainObjects.ParamRegionTypes)sqlParametersDataReader.GetInt32((int)ParameterIndexes.ParamRegionTypeID);
-                        }
-                    }
-
                     // A new handler starts only when the parameter ID changes. Further rows for
                     // the same parameter, one per child, can only update its region. For example,
                     // rows P1 with child A, P1 with child B, then P2 give two handlers, P1 and P2.
@@ -589,18 +557,8 @@
 
                     // Only a formula child in the slow region supplies levels. If several rows of
                     // one parameter qualify, the last one wins.
-                    if (valueTypeChild == Zenledor.DomainObjects.ValueTypes.Formula &&
-                            eParamRegionType == Zenledor.DomainObjects.ParamRegionTypes.SlowRegion)
-                    {
-                        trendHandlerDO.ParamRegion.HighAlarmLevel = fltHighAlarmLevel;
-                        trendHandlerDO.ParamRegion.HaveHighAlarmLevel = bnHaveHighAlarmLevel;
-                        trendHandlerDO.ParamRegion.HighWarningLevel = fltHighWarningLevel;
-                        trendHandlerDO.ParamRegion.HaveHighWarningLevel = bnHaveHighWarningLevel;
-                        trendHandlerDO.ParamRegion.LowAlarmLevel = fltLowAlarmLevel;
-                        trendHandlerDO.ParamRegion.HaveLowAlarmLevel = bnHaveLowAlarmLevel;
-                        trendHandlerDO.ParamRegion.LowWarningLevel = fltLowWarningLevel;
-                        trendHandlerDO.ParamRegion.HaveLowWarningLevel = bnHaveLowWarningLevel;
-                    }
+                    // A row that does not qualify leaves levels from earlier rows in place.
+                    ReadSlowRegion(sqlParametersDataReader, trendHandlerDO);
 
                 }
             }
@@ -739,5 +697,55 @@
             }
             // (значения измерений)
         }
+
+        /// <summary>
+        /// Copies the slow region levels of the current m_sqlSelectParameters row into
+        /// trendHandlerDO. A row without a formula child, or whose child has no slow region
+        /// settings, changes nothing.
+        /// </summary>
+        private static void ReadSlowRegion(SqlDataReader reader, Interfaces.TrendHandlerDO trendHandlerDO)
+        {
+            // The child ID is NULL when the parameter feeds no other parameter. The region type is
+            // NULL also when the child exists but has no region settings.
+            if (reader.IsDBNull((int)ParameterIndexes.ChildParameterSettingID) ||
+                reader.IsDBNull((int)ParameterIndexes.ParamRegionTypeID))
+            {
+                return;
+            }
+
+            Zenledor.DomainObjects.ValueTypes valueTypeChild = (Zenledor.DomainObjects.ValueTypes)reader.GetInt32((int)ParameterIndexes.ChildValueTypeID);
+            Zenledor.DomainObjects.ParamRegionTypes eParamRegionType = (Zenledor.DomainObjects.ParamRegionTypes)reader.GetInt32((int)ParameterIndexes.ParamRegionTypeID);
+            if (valueTypeChild != Zenledor.DomainObjects.ValueTypes.Formula ||
+                eParamRegionType != Zenledor.DomainObjects.ParamRegionTypes.SlowRegion)
+            {
+                return;
+            }
+
+            bool bnHaveLevel;
+            trendHandlerDO.ParamRegion.HighAlarmLevel = ReadRegionLevel(reader, ParameterIndexes.HighAlarmLevel, ParameterIndexes.HaveHighAlarmLevel, out bnHaveLevel);
+            trendHandlerDO.ParamRegion.HaveHighAlarmLevel = bnHaveLevel;
+            trendHandlerDO.ParamRegion.HighWarningLevel = ReadRegionLevel(reader, ParameterIndexes.HighWarningLevel, ParameterIndexes.HaveHighWarningLevel, out bnHaveLevel);
+            trendHandlerDO.ParamRegion.HaveHighWarningLevel = bnHaveLevel;
+            trendHandlerDO.ParamRegion.LowAlarmLevel = ReadRegionLevel(reader, ParameterIndexes.LowAlarmLevel, ParameterIndexes.HaveLowAlarmLevel, out bnHaveLevel);
+            trendHandlerDO.ParamRegion.HaveLowAlarmLevel = bnHaveLevel;
+            trendHandlerDO.ParamRegion.LowWarningLevel = ReadRegionLevel(reader, ParameterIndexes.LowWarningLevel, ParameterIndexes.HaveLowWarningLevel, out bnHaveLevel);
+            trendHandlerDO.ParamRegion.HaveLowWarningLevel = bnHaveLevel;
+        }
+
+        /// <summary>
+        /// Reads one region level and its HAVE_* flag. A NULL level gives 0 and counts as not set
+        /// whatever the flag says. The level is read with GetFloat, so it must be a real column.
+        /// </summary>
+        private static float ReadRegionLevel(SqlDataReader reader, ParameterIndexes levelIndex, ParameterIndexes haveLevelIndex, out bool bnHaveLevel)
+        {
+            if (reader.IsDBNull((int)levelIndex))
+            {
+                bnHaveLevel = false;
+                return 0f;
+            }
+
+            bnHaveLevel = !reader.IsDBNull((int)haveLevelIndex) && reader.GetInt16((int)haveLevelIndex) != 0;
+            return reader.GetFloat((int)levelIndex);
+        }
 	}
 }
